The coupon admin code assumes every referenced row still exists. If one coupon names a company that has since been removed, or its company ID list contains a blank or malformed entry, the whole admin list fails instead of that one name. Flagging a selection that includes an already deleted coupon throws too, and so does deleting a coupon that is already gone.

The list should always load and show the companies that can be found. Flagging should skip missing coupons and still apply to the rest. Deleting a missing coupon should report false. Results for intact data must stay the same.

The common thread is the use of First wherever a row is looked up by an ID that came from somewhere else. First is right when absence is impossible, but here the IDs are either text stored on a coupon or values sent in by an admin page. Either can outlive the row it points at, and First then throws InvalidOperationException.

The admin list is where this hurts most. For each coupon, Sele_Admin splits Compay_ID on commas, runs Convert.ToInt32 on each piece and calls First on Auto_Company_Infos by User_ID. The comment beside the first loop already says each ID must parse and match, or the call throws. Nothing between that lookup and the enclosing foreach catches the exception, so one stale reference on one coupon costs the admin every row. The coupon that needs repair is also the one that hides the list it would be repaired from.

Take a coupon whose Compay_ID is "3,7,12", where 3 has the short name North, 12 has the short name South, and no company has User_ID 7. Today the loop adds "North</br>", then First finds nothing for 7 and throws, so the string is never finished. I want that coupon to yield "North</br>South</br>" and the list to carry on to the next one.

The second way in is formatting. A value such as "3," splits into "3" and an empty string, and Convert.ToInt32 on an empty string throws FormatException. A coupon with an empty Compay_ID hits the same problem, because splitting an empty string still gives one empty piece. With the new behaviour "3," gives "North</br>" and an empty value gives an empty name string. An ID too large for an int, which today overflows, is treated as unparseable as well.

The same loop is written twice, once for the branch that uses Skip and Take and once for the branch that enumerates the whole query. Fixing one copy would leave a list that works or fails depending on how many coupons match, so both have to change. I prefer to move the name building into one private method, Company_Names, and call it from both places. The tolerance rules then live in one spot and cannot drift apart.

Inside that method I use int.TryParse rather than catching exceptions around Convert.ToInt32. Both accept the same integer text, including surrounding spaces, so "3, 12" keeps working. FirstOrDefault with a null check replaces First. Order and repetition are preserved because I still walk the pieces in stored order: "12,3" lists South before North, and "3,3" lists North twice, just as now. The HTML encoding and the "</br>" after each name stay as they are.

I considered wrapping each row in a try block and dropping coupons that fail. That is worse for the admin: the coupon would vanish from the list without explanation, and unrelated faults such as a database error would be swallowed too. Handling exactly the two conditions I know about, an unreadable ID and an absent company, keeps real failures loud.

I also considered printing the unresolved ID in place of the name. It might help someone hunting for stale data, but the field holds company short names, and a bare number there is a new kind of content for whatever renders it. Leaving the entry out is the smaller change. The cost is that a coupon whose companies are all gone shows an empty name, which at least still marks it as odd.

Post_All has the same weakness with coupon IDs. It skips blank entries and the literal "on", then calls First for the rest. Suppose the array is "on", "41", "42", "43", and 42 has been deleted by another admin since the page was loaded. Today 41 is loaded and marked, then 42 throws, and 43 is never reached. With the new lines 42 is passed over while 41 and 43 both receive the flag.

There is a quieter consequence too. The header comment says the repository keeps one context for its whole life. When 42 throws, 41 has already been set to Modified on that context, so a later save through the same instance would write a flag from a call that appeared to fail. Passing over the missing row removes that path for deleted coupons. A non-numeric entry in the array still throws as it does now; that is a malformed request rather than a vanished row, and I leave it alone.

The Post_All return value keeps its meaning, which is whether any row was saved. If every selected coupon is gone, nothing is marked by that call, so on a context with no other pending changes the answer is false. If some remain, the result reflects saving those. I put this in a summary on the method, because a true result no longer implies that every ID in the array still existed.

Dele is the simplest case. It calls First by Coupon_ID, so a double click or two admins working at once can turn the second delete into an exception. Returning false fits a method that already answers whether SaveChanges removed anything. Returning true on the grounds that the coupon is gone either way is tempting, but it would claim a deletion that this call did not make. I return before Add is reached, so no null is handed to the context. A row that disappears between the lookup and SaveChanges can still raise a concurrency error; that window is narrow and is a different problem.

For callers, the public signatures do not move. The dealer coupon page resolves Rep_Auto_Coupon through IRep_Auto_Coupon, and it compiles as before. What it can notice is false from Dele where there used to be an exception, and a selection that succeeds despite a missing coupon. It probably already shows a failure message on false, though that still has to be checked. The comments that describe First throwing would become untrue, so they change along with the code.

Tests should pin the list with a coupon holding "3,7,12" and no company 7, both with 15 or fewer matching coupons and with more than 15, because the two branches are separate. They should cover "3," and an empty Compay_ID, and confirm that an intact "12,3" still gives both names in that order. For Post_All, a missing ID between two live ones should leave both live ones flagged and return true, and an array holding only a missing ID should return false on a fresh repository. Dele on an unknown ID should return false and leave other coupons untouched.

@@ -2,8 +2,9 @@
  * Stores, lists, flags and deletes Auto_Coupon rows through one Soltato_DB context kept for the
  * life of the repository. Sele_Admin builds the admin list as a hand-assembled JSON array string.
  * It filters by expiry and If_Good, pages by 15, and turns each coupon's comma-separated company
- * IDs into short names. Post_All and Dele load rows by Coupon_ID, mark them Modified or Deleted,
- * and report whether any row was saved.
+ * IDs into short names, leaving out IDs that match no company. Post_All and Dele load rows by
+ * Coupon_ID, mark them Modified or Deleted, and report whether any row was saved; a Coupon_ID
+ * that no longer exists is passed over instead of raising an exception.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
         }
         /// <summary>
         /// 后台检索优惠卷
+        /// A company ID that is blank, malformed or matches no company is left out of
+        /// Company_Name; the coupon itself is still listed.
         /// </summary>
         public string Sele_Admin(int pageindex, int state, bool post)
         {
@@ -85,18 +88,9 @@
                     }
                     foreach (var post_list in query.Skip(skip).Take(15))
                     {
-                        string str_company = "";
-                        // Compay_ID holds comma-separated company user IDs; each must parse as an
-                        // integer and match an Auto_Company_Info.User_ID, or Convert.ToInt32 or
-                        // First throws. Names are HTML-encoded, joined with </br>, then
-                        // JavaScript-encoded into the JSON.
-                        string[] str_com_id = post_list.Compay_ID.Split(',');
-                        for (int i = 0; i < str_com_id.Length; i++)
-                        {
-                            int com_id = Convert.ToInt32(str_com_id[i]);
-                            Auto_Company_Info entity = objDB.Auto_Company_Infos.First(ID => ID.User_ID == com_id);
-                            str_company += HttpUtility.HtmlEncode(entity.Company_Short_Name) + "</br>";
-                        }
+                        // The names come back HTML-encoded and are JavaScript-encoded into the
+                        // JSON below.
+                        string str_company = Company_Names(post_list.Compay_ID);
                         string str_post = "0";
                         if (post_list.If_Good)
                         {
@@ -111,14 +105,7 @@
                     // pagecount is written as 1.
                     foreach (var post_list in query)
                     {
-                        string str_company = "";
-                        string[] str_com_id = post_list.Compay_ID.Split(',');
-                        for (int i = 0; i < str_com_id.Length; i++)
-                        {
-                            int com_id = Convert.ToInt32(str_com_id[i]);
-                            Auto_Company_Info entity = objDB.Auto_Company_Infos.First(ID => ID.User_ID == com_id);
-                            str_company += HttpUtility.HtmlEncode(entity.Company_Short_Name) + "</br>";
-                        }
+                        string str_company = Company_Names(post_list.Compay_ID);
                         string str_post = "0";
                         if (post_list.If_Good)
                         {
@@ -142,6 +129,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the comma-separated company user IDs of one coupon into HTML-encoded short names,
+        /// each followed by </br>, in the order the IDs are stored. IDs that cannot be resolved
+        /// are left out, so one stale reference does not stop the admin list from loading.
+        /// </summary>
+        private string Company_Names(string compay_ID)
+        {
+            string str_company = "";
+            if (string.IsNullOrEmpty(compay_ID))
+            {
+                return str_company;
+            }
+            string[] str_com_id = compay_ID.Split(',');
+            for (int i = 0; i < str_com_id.Length; i++)
+            {
+                int com_id;
+                // A stray comma leaves a blank entry, which is no company ID.
+                if (!int.TryParse(str_com_id[i], out com_id))
+                {
+                    continue;
+                }
+                // The company may have been removed after the coupon was created.
+                Auto_Company_Info entity = objDB.Auto_Company_Infos.FirstOrDefault(ID => ID.User_ID == com_id);
+                if (entity == null)
+                {
+                    continue;
+                }
+                str_company += HttpUtility.HtmlEncode(entity.Company_Short_Name) + "</br>";
+            }
+            return str_company;
+        }
+
+        /// <summary>
+        /// Sets If_Good on the selected coupons. Coupons that no longer exist are passed over, so
+        /// true means that at least one row was saved, not that every ID was found.
+        /// </summary>
         public bool Post_All(string[] str_ID, bool post)
         {
             for (int i = 0; i < str_ID.Length; i++)
@@ -152,7 +175,13 @@
                 if (str_ID[i] != "" && str_ID[i]!="on")
                 {
                     int ID_coupon = Convert.ToInt32(str_ID[i]);
-                    entity = objDB.Auto_Coupons.First(ID => ID.Coupon_ID == ID_coupon);
+                    entity = objDB.Auto_Coupons.FirstOrDefault(ID => ID.Coupon_ID == ID_coupon);
+                    // A coupon deleted since the selection was made is passed over, so the other
+                    // selected coupons are still flagged.
+                    if (entity == null)
+                    {
+                        continue;
+                    }
                     entity.If_Good = post;
                     // Add marks the row Added, and the next line changes it to Modified, so
                     // SaveChanges issues an UPDATE instead of an INSERT.
@@ -172,9 +201,13 @@
 
         public bool Dele(int Coupon_ID)
         {
-            // First throws if no coupon has this ID; the loaded row is set to Deleted so that
-            // SaveChanges removes it.
-            Auto_Coupon coupon = objDB.Auto_Coupons.First(ID => ID.Coupon_ID == Coupon_ID);
+            // If no coupon has this ID there is nothing to delete and the result is false;
+            // otherwise the loaded row is set to Deleted so that SaveChanges removes it.
+            Auto_Coupon coupon = objDB.Auto_Coupons.FirstOrDefault(ID => ID.Coupon_ID == Coupon_ID);
+            if (coupon == null)
+            {
+                return false;
+            }
             objDB.Auto_Coupons.Add(coupon);
             objDB.Entry<Auto_Coupon>(coupon).State = EntityState.Deleted;
             if (objDB.SaveChanges() > 0)
